Building a quoted type name and a quoted path name for structure items at the same time can give wrong results. The two public entries share one piece of mutable static state that decides how array items are written, so a call on one thread can change the outcome of a call still running on another. A type name may then carry array indices, or a path may lose them, with no error raised. Each call should always produce the array form that belongs to its own entry, whatever else is running. Results of calls that do not overlap, and both entry signatures, must stay as they are.

The two entries differ only in how an array-named item is written. EvaluateQuotedTypeNameFromAStructureItem wants BuildArrayStringWithoutBrackets, EvaluateQuotedPathNameFromAStructureItem wants BuildArrayStringWithBrackets. Neither hands that choice on. Each assigns it to the static field BuildArrayStringFun and then calls CreateComplexPathName with the item alone. Much later, EvaluateCurrentStructName reaches BuildArrayString, which invokes whatever the field holds at that moment. The comment there says as much: the item gets the formatter selected by the last entry call, which is not necessarily the call that is being served.

On a single thread the last entry call is the current one, so the result is right. With two threads it need not be. The field is written once at the start of an entry, but it is read each time the walk meets an array-named item, so the whole walk is a window in which another entry can replace the formatter. Nothing fails when that happens. The string is still well formed and simply names something else, which is the worst kind of error for a name that is probably used to address or type a node.

Take an item Value under Motors[2], whose root is DB1, and assume Motors[2] is recognised as an array name. The type-name entry should write the array segment as "Motors", and the path entry should write it as "Motors"[2]. Suppose thread A enters for the type name and stores the formatter without brackets, and thread B then enters for a path and stores the one with brackets before A's walk reaches Motors[2]. Under the present lines A gets "Motors"[2] in its type name. With the order swapped, the path loses its [2] and no longer says which element is meant. If the formatter travels as an argument, A gets "Motors" and B gets "Motors"[2] in every interleaving, because neither can reach the other's choice.

An item with two array levels above it shows a further variant. Since the field is read again at each array-named item, a swap in the middle of the walk can leave one segment with indices and another without, a string that neither entry would produce on its own.

I see three ways to cure this. A lock around each entry would work, but it makes unrelated calls wait for each other while they walk the tree, only to protect a value that never needed sharing. Marking the field as thread static would separate the threads, yet it keeps the hidden rule that an entry must set the field before anything reads it. Passing the formatter as a parameter removes the shared state altogether and lets the compiler enforce that a formatter is supplied. The helpers involved are private, so their signatures can change freely.

So CreateComplexPathName, GetNameCollection and EvaluateCurrentStructName each take a Func<IStructureItem, string>, and the entries supply the matching method. The field and the BuildArrayString wrapper then have no purpose and go. The null-conditional invoke goes with them, since both entries always pass a real method. The bare braces that follow the assignment in each entry only set off the code relying on it, so I flatten them too. The opening comment and the summary on EvaluateCurrentStructName both describe the stored formatter and have to be reworded, otherwise they would document a trap that is gone.

The public surface is untouched. The quoted name creator calls both entries with just an item and compiles as before. The root check still comes first in each entry and leads to CreateSinglePathName, which takes no formatter, so root items never depended on the field. Plain items return their name before any formatter is used. Only array-named items in overlapping calls can see a different result.

A test should pin the array segment for both entries on the same item, first one after the other in either order, then with many parallel calls mixing the two. A deterministic version is possible as well: a fake structure item whose Parent getter calls the other entry on a separate tree during the walk. Under the present lines that switches the formatter for the outer call whenever an array-named item is still ahead. With the formatter passed along, the outer result stays correct.

@@ -1,9 +1,9 @@
 /*
  * Builds a dotted, quoted path for a structure item, judging array items by the shape of their
- * name rather than by member data. Each public entry first stores its array formatter in the
- * static BuildArrayStringFun. The root item yields just its quoted name. Any other item is walked
+ * name rather than by member data. Each public entry chooses its array formatter and passes it
+ * down to the walk. The root item yields just its quoted name. Any other item is walked
  * up through Parent to its Root, the collected names are reversed and the root name is put first.
- * The walk reads the shared formatter, so the entry must set it before the path is built.
+ * No formatter is kept between calls, so overlapping calls cannot change each other's result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,12 @@
         /// </summary>
         public static string EvaluateQuotedTypeNameFromAStructureItem(IStructureItem structureItem)
         {
-            BuildArrayStringFun = BuildArrayStringWithoutBrackets;
-            {
-                if (IsRootElement(structureItem))
-                {
-                    return CreateSinglePathName(structureItem);
-                }
-
-                return CreateComplexPathName(structureItem);
-            }
+            if (IsRootElement(structureItem))
+            {
+                return CreateSinglePathName(structureItem);
+            }
+
+            return CreateComplexPathName(structureItem, BuildArrayStringWithoutBrackets);
         }
 
         /// <summary>
@@ -39,15 +36,12 @@
         /// </summary>
         public static string EvaluateQuotedPathNameFromAStructureItem(IStructureItem structureItem)
         {
-            BuildArrayStringFun = BuildArrayStringWithBrackets;
-            {
-                if (IsRootElement(structureItem))
-                {
-                    return CreateSinglePathName(structureItem);
-                }
-
-                return CreateComplexPathName(structureItem);
-            }
+            if (IsRootElement(structureItem))
+            {
+                return CreateSinglePathName(structureItem);
+            }
+
+            return CreateComplexPathName(structureItem, BuildArrayStringWithBrackets);
         }
 
         /// <summary>
@@ -152,32 +146,24 @@
         }
 
 
-        private static Func<IStructureItem, string> BuildArrayStringFun;
-       
-        private static string BuildArrayString(IStructureItem structureItem)
-        {
-            return BuildArrayStringFun?.Invoke(structureItem);            
-        }
-
-
         /// <summary>
         /// A plain item contributes its name. An array-named item contributes whatever the
-        /// formatter selected by the last entry call returns.
-        /// </summary>
-        private static string EvaluateCurrentStructName(IStructureItem structureItem)
+        /// formatter passed in by the caller returns.
+        /// </summary>
+        private static string EvaluateCurrentStructName(IStructureItem structureItem, Func<IStructureItem, string> buildArrayString)
         {
             if (IsArray(structureItem)==false)
             {
                 return structureItem.Name;
             }
           
-            return BuildArrayString(structureItem);            
+            return buildArrayString(structureItem);
         }
 
         /// <summary>
         /// A missing root or an empty root name gives an empty path.
         /// </summary>
-        private static string CreateComplexPathName(IStructureItem item)
+        private static string CreateComplexPathName(IStructureItem item, Func<IStructureItem, string> buildArrayString)
         {      
             if (string.IsNullOrEmpty(item?.Root?.Name))
             {
@@ -185,7 +171,7 @@
             }
 
             var rootOfTree = item.Root;
-            var fullPath = GetNameCollection(item);
+            var fullPath = GetNameCollection(item, buildArrayString);
             
             if (fullPath == null)
             {
@@ -222,7 +208,7 @@
         /// Walks from the item up through Parent until reaching the item that equals Root. A null
         /// parent stops the walk early and leaves the names collected so far.
         /// </summary>
-        private static List<string> GetNameCollection(IStructureItem currentItem)
+        private static List<string> GetNameCollection(IStructureItem currentItem, Func<IStructureItem, string> buildArrayString)
         {
             var rootOfTree = currentItem?.Root;
 
@@ -245,7 +231,7 @@
                 // already names the array.
                 if (IsArray(lastItem)==false)
                 {
-                    string currentName = EvaluateCurrentStructName(currentItem);
+                    string currentName = EvaluateCurrentStructName(currentItem, buildArrayString);
 
                     if (!string.IsNullOrEmpty(currentName))
                     {
